When two theme lists are requested at nearly the same time, for example the normal list and the Fehlerpunkte list, both callers can end up with one mixed list containing duplicate or foreign groups. Each request should return only its own groups, however requests overlap.

Both factories store their result in the private static field themenGruppen. GetThemen assigns a fresh list to it and only then awaits DBController.GetKlassenAsync(true, false). The groups are built from klassen, so they can only be filled in once that await has finished. If another call starts in the meantime, it replaces the field, and the first call resumes against a list that is no longer its own. GetFehlerpunkteThemen starts with the same assignment, and its comment says it groups the same way with swapped flags, so the two can disturb each other as well as themselves.

Take one selected class "B" and a call GetThemen("x") that is still waiting when GetFehlerpunkteThemen("y") begins. Today the second assignment wins, both calls fill that second list, and both callers receive the same object with two groups for "B", one per filter. The caller that finishes first may also see its list grow after it was handed over. With a list held by each call, the first caller gets one group for "x" and the second gets one group for "y". Calls that do not overlap give the same content as before.

I make themenGruppen a local variable in both methods and drop the field. Creating the list after the await but keeping it in the field would narrow the problem, yet the finished list would still be replaceable by a later call and two continuations on different threads could still collide. A lock around an await is not allowed in C#, and queuing the requests would make them wait for no benefit. The field is private, so no other class can depend on it. The header comment describes the shared field and has to change too.

A test should hold the first class query open, start a second call, then release both and check that the lists are distinct objects with only their own groups. Whether overlapping calls receive the same Thema objects, and so overwrite each other's filter stamp, depends on DBController and still has to be checked; this change does not address it.

@@ -1,8 +1,9 @@
 /*
  * Builds grouped lists of Thema items for display, one group for each selected class returned by
  * DBController. Each group is titled with the class name, plus the localized filter when a filter
- * is given. Every Thema is stamped with that filter. Both factories assign a new list to the
- * shared static field and return it, differing only in the flags passed to GetKlassenAsync.
+ * is given. Every Thema is stamped with that filter. Each factory call fills and returns a list
+ * of its own, so overlapping calls do not mix their groups. The two factories differ only in the
+ * flags passed to GetKlassenAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,6 @@
 			private set;
 		}
 
-		private static List<ThemenGroup> themenGruppen;
-
 		/// <summary>
 		/// The constructor is private, so groups are created only through the static factories.
 		/// </summary>
@@ -31,7 +30,9 @@
 		public static async Task<List<ThemenGroup>> GetThemen(string filter)
 		{
 
-			themenGruppen = new List<ThemenGroup>();
+			// Kept local: another call may start while this one awaits the classes below, and
+			// it must not replace the list that this call is going to fill.
+			var themenGruppen = new List<ThemenGroup>();
 
 
 			var klassen = await DBController.GetKlassenAsync(true, false);
@@ -71,7 +72,8 @@
 
 	    public static async Task<List<ThemenGroup>> GetFehlerpunkteThemen(string filter)
 	    {
-	        themenGruppen = new List<ThemenGroup>();
+	        // Local for the same reason as in GetThemen: each call owns the list it returns.
+	        var themenGruppen = new List<ThemenGroup>();
 
 
 	        // Same grouping as GetThemen, but the two flags passed to DBController are swapped.
